An order line in the invoice detail result carries its money, quantity and freight flag only as text, and offers no way to work with them as numbers. Everyone who needs the combined discount, coupon and bean amount, the freight actually owed, or a check of the total against quantity times unit price has to parse and combine strings alone, and can easily get it wrong. The line should answer these questions itself, exactly and independently of machine culture, telling a missing value from a malformed one. Existing properties and the serialized form must stay unchanged.

Every value on this line is a string that goes in and comes out untouched, and the header comment says plainly that any arithmetic needs parsing by the caller. That is sound for transport, because a value such as "12.50" keeps its exact form. It is awkward for use, because an invoice line is mostly a set of numbers that belong together, and the class that knows which ones belong together offers nothing to combine them.

The comments on the properties already point at the gaps. The one on discount says the class subtracts neither discount, coupon nor bean amount from anything. The one on freight says the freight is never zeroed when the flag says it is waived. The one on quantity gives an example in which the total does not fit the other two values and everything is stored as given. Each describes a question a consumer of the line probably has to answer.

The result bean holds a list of these lines, so a consumer most likely loops over them and does the same parsing for each. If that logic sits outside the class, each place chooses its own culture, its own treatment of blanks and its own reading of the flag. Putting it on the line gives one answer to each question.

I want four reads: the sum of the three deductions, the freight payable after the flag, quantity times unitPrice, and the difference between totalPrice and that product. I stop there. How the invoice amount follows from the rest is not stated in this class, so a method that derived or validated voucherAmount would be inventing a business rule. Adding the deductions up is safe; saying what they are to be subtracted from is not.

These have to be methods, not properties. The file imports Newtonsoft.Json, and that library writes public readable properties by default, so a computed property would turn up as an extra member whenever a line is serialized. An ignore attribute would prevent that, but only for this serializer. A method is not picked up as a member at all, so the serialized form stays as it is without relying on an attribute.

Changing the existing properties to decimal is the other obvious route, and I reject it. Code that reads them as strings would stop compiling, and blank text in a response could start to fail while the response is being read. The strings remain the stored truth and the new methods only read them.

The number type is decimal. These are money amounts, and double cannot hold most two-digit fractions exactly. Decimal also keeps the scale, so "12.50" is read as 12.50 without binary rounding.

The parsing style needs care. The usual number style accepts thousands separators, and under the invariant culture it reads "12,50" as 1250, which is a silent error by a factor of a hundred. I allow only surrounding white space, a leading sign and a decimal point. "12,50" is then refused, and "12.50" gives the same result on a machine whose own culture writes decimals with a comma. A leading minus is accepted, since refusing negative amounts would be a rule this class has no basis for.

Missing and malformed must not look alike. Null or blank text means the response gave no value, so the parser returns null. Text that is present but not a plain number throws a FormatException that names the property and quotes the text, because returning null there would hide bad data behind the same answer as an absent field. Assignment still accepts anything; the exception can only come from asking for a number.

For the deductions an absent part counts as zero, because a line without a coupon probably just leaves that amount out. With discount "5.00", itemTotalCouponAmount null and blueAVoucherMoney "1.50", a caller today gets two strings and a null, and joining them with plus would give text rather than a sum. The new method gives 6.50. The product and the difference are handled the other way: if an operand is missing they return null, because treating a missing quantity as zero would make up a total.

Freight depends on the flag. "0" means waived and gives zero, without looking at the freight text at all, since its content no longer matters. "1" gives the parsed freight, or null if none was sent. With freight "8.00" and flag "0", the freight property returns "8.00" now and afterwards, while the new method returns 0; with flag "1" it returns 8.00. A blank flag gives null, because guessing either way would be a statement about money owed. Any other text, such as "2", throws, so an unknown code is not quietly taken as one of the two known ones.

The example in the quantity comment makes a good check of the total. Quantity "2", unitPrice "10" and totalPrice "25" are three unrelated strings at present. Afterwards the product is 20 and the difference is 5, positive because the stated total is the higher one. I return the difference rather than a yes or no, since a unit price rounded to cents can leave a small remainder, and only the caller knows how much of that is acceptable. Nothing is corrected: totalPrice keeps the text it was given.

Several comments would become false or misleading and have to move with the code. The header can no longer leave all arithmetic to the caller, the bean amount comment can no longer say nothing turns it into a number, and the freight, flag, quantity and total comments should say where the calculation now lives while still describing the property as plain storage.

Tests should pin the sum with one part missing and with all three missing, which gives zero; freight for flags "0", "1", blank and "2", including a malformed freight under "0"; and the 2, 10, 25 case along with a missing quantity. One test should run under a culture with a decimal comma and confirm that "12.50" is read properly and "12,50" is refused with the property name in the message. A last one should serialize a line and confirm that none of the calculated values appear in the output.

@@ -3,10 +3,15 @@
  * quantity, discount, coupon and bean amounts, freight with its flag, invoice amount, channel,
  * supplier, distributor, member and item keys. InvoicedetailitemlistQueryRespBeanRes holds a list
  * of these. Every value, including money and counts, is a string stored and returned without
- * conversion, so any arithmetic needs parsing by the caller. InvoicedetailitemlistQueryRespListRes
+ * conversion. GetTotalDeductions, GetPayableFreight, GetComputedTotalPrice and
+ * GetTotalPriceDifference read those strings as decimals and never write back; any other
+ * arithmetic needs parsing by the caller. They are methods, not properties, so that serializing
+ * a line writes no extra members. InvoicedetailitemlistQueryRespListRes
  * declares the same property names and types, yet the two classes share no base, so one cannot
  * stand in for the other without copying each property.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -22,8 +27,8 @@
         /// </summary>
         private string BlueAVoucherMoney;
         /// <summary>
-        /// The amount stays text, so a value such as "12.50" keeps its exact decimal form; nothing
-        /// here turns it into a number, so no rounding happens.
+        /// The amount stays text, so a value such as "12.50" keeps its exact decimal form.
+        /// GetTotalDeductions reads it as a decimal, so no binary rounding happens there either.
         /// </summary>
         public string blueAVoucherMoney
         {
@@ -136,8 +141,8 @@
         /// </summary>
         private string Discount;
         /// <summary>
-        /// Discount, coupon and bean amounts are each held on their own; the class subtracts none
-        /// of them from any price or total.
+        /// Discount, coupon and bean amounts are each held on their own. GetTotalDeductions adds
+        /// the three up; the class still subtracts none of them from any price or total.
         /// </summary>
         public string discount
         {
@@ -175,8 +180,8 @@
         /// </summary>
         private string Freight;
         /// <summary>
-        /// Freight is independent of priceShowFreightFlag; the class never zeroes freight when the
-        /// flag says it is waived.
+        /// This property is independent of priceShowFreightFlag and returns the freight as sent
+        /// even when the flag says it is waived; GetPayableFreight is what applies the flag.
         /// </summary>
         public string freight
         {
@@ -266,8 +271,9 @@
         /// </summary>
         private string PriceShowFreightFlag;
         /// <summary>
-        /// Because the flag is a string, callers must test it against the text "0" or "1"; any
-        /// other text, an empty string or null is stored without complaint.
+        /// The flag is a string, "0" for waived and "1" for charged; any other text, an empty
+        /// string or null is stored without complaint. GetPayableFreight interprets it, so callers
+        /// who only need the freight owed do not have to test the text themselves.
         /// </summary>
         public string priceShowFreightFlag
         {
@@ -286,8 +292,9 @@
         /// </summary>
         private string Quantity;
         /// <summary>
-        /// Held as text, so totalPrice is never checked against quantity times unitPrice; quantity
-        /// "2", unitPrice "10" and totalPrice "25" are all stored as given.
+        /// Held as text and never checked on assignment: quantity "2", unitPrice "10" and
+        /// totalPrice "25" are all stored as given. GetTotalPriceDifference reports the 5 by which
+        /// they disagree.
         /// </summary>
         public string quantity
         {
@@ -363,7 +370,8 @@
         /// </summary>
         private string TotalPrice;
         /// <summary>
-        /// A total kept as text, not recomputed from the line's parts.
+        /// A total kept as text, as the response sent it. GetComputedTotalPrice works out quantity
+        /// times unitPrice separately and never overwrites this value.
         /// </summary>
         public string totalPrice
         {
@@ -413,5 +421,81 @@
             }
         }
         
+        /// <summary>
+        /// Adds up discount, itemTotalCouponAmount and blueAVoucherMoney. A part that is null or
+        /// blank counts as zero; a part that is not a plain number throws FormatException.
+        /// </summary>
+        public decimal GetTotalDeductions()
+        {
+            return (ParseNumber("discount", this.Discount) ?? 0m)
+                + (ParseNumber("itemTotalCouponAmount", this.ItemTotalCouponAmount) ?? 0m)
+                + (ParseNumber("blueAVoucherMoney", this.BlueAVoucherMoney) ?? 0m);
+        }
+        
+        /// <summary>
+        /// The freight owed once priceShowFreightFlag is applied: zero for "0", whatever freight
+        /// holds, and the freight amount for "1". Returns null when the flag is blank, or when
+        /// freight is charged but no amount was sent. Any other flag throws FormatException.
+        /// </summary>
+        public decimal? GetPayableFreight()
+        {
+            if (IsBlank(this.PriceShowFreightFlag))
+            {
+                return null;
+            }
+            if (this.PriceShowFreightFlag == "0")
+            {
+                return 0m;
+            }
+            if (this.PriceShowFreightFlag == "1")
+            {
+                return ParseNumber("freight", this.Freight);
+            }
+            throw new FormatException("priceShowFreightFlag is neither 0 nor 1: \"" + this.PriceShowFreightFlag + "\"");
+        }
+        
+        /// <summary>
+        /// Quantity times unitPrice, unrounded, or null when either of them is missing.
+        /// </summary>
+        public decimal? GetComputedTotalPrice()
+        {
+            return ParseNumber("quantity", this.Quantity) * ParseNumber("unitPrice", this.UnitPrice);
+        }
+        
+        /// <summary>
+        /// totalPrice minus GetComputedTotalPrice: positive when the stated total is the higher
+        /// one, null when any of the three values is missing. The caller decides how large a
+        /// rounding remainder is acceptable.
+        /// </summary>
+        public decimal? GetTotalPriceDifference()
+        {
+            return ParseNumber("totalPrice", this.TotalPrice) - GetComputedTotalPrice();
+        }
+        
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        
+        /// <summary>
+        /// Reads text as a decimal in the invariant culture; blank text gives null. Thousands
+        /// separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseNumber(string propertyName, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(propertyName + " is not a plain decimal number: \"" + text + "\"");
+            }
+            return number;
+        }
+        
     }
 }
